When a GoTo carries a value for each loop it passes through, loops with a mask id land on the requested iteration, but auto-increment loops do not. Their iterations are known by a running number, "1", "2", "3", and that number is never recognised, so the jump always resolves to the first iteration. Please let a jump address an auto-increment loop by that number, so a respondent sent to iteration 3 arrives at iteration 3. Values that are not a valid iteration number should still resolve to the first iteration, and ordinary loops must behave as they do today.

GetLoopQualifierString turns loop names and their arguments into entries of the form "name,position,domainIndex". For every loop it hands the argument to GetLoopIndex, and the comment there says what that means: the argument is matched against mask ids, and an id with no match gives 0,0. That suits a loop over a domain. An auto-increment loop is different, because its variable holds a counter, and GetAutoIterationValue produces that counter as index plus one in invariant culture.

So for an auto-increment loop the argument is probably a counter such as "3", and there is most likely no mask id for it to match. The lookup then falls through to 0,0, which is indistinguishable from a deliberate request for the first iteration. I know that Kernel feeds the string built for a goto statement into RestoreLoopContextFromForm, so the wrong position becomes the restored loop state. The respondent ends up in the first iteration without any sign that the requested one was ignored.

Take loop B as auto-increment with the argument "3". Under the present lines the loop contributes "B,0,0". With the counter understood it contributes "B,2,2", since the third iteration has index 2. For an ordinary loop A whose matching entry sits at position 1 with domain index 4, the result is "A,1,4" both before and after, because that path still goes through GetLoopIndex with the same argument.

I write the iteration index in both number slots and do not leave the second at 0. An auto-increment loop has no domain member to point to, and as far as I can tell forward iteration records the iteration index in both state caches for such a loop. A jump should leave the same state as walking there would. Keeping three fields also means the shape of the string does not change, so whatever parses it needs no change.

The obvious alternative is to teach GetLoopIndex itself about counters. I prefer not to, because it is a general mask id lookup, and any other user of it may pass values with a different base, for instance a stored zero-based position. Reading such a value as a one-based counter would shift it by one. A small method beside it, GetQualifierIndex, which chooses by IsAutoIncrement and is used only where the jump string is built, keeps the new meaning local to jump arguments. The parsing goes next to GetAutoIterationValue as GetAutoIterationIndex, so the two conversions sit together and the offset of one is easy to compare.

For bad input I keep today's outcome. int.TryParse with the invariant culture rejects null, empty text, words and numbers too large for an int, and the extra check rejects anything below 1. All of these give null, which GetValueOrDefault turns into 0, so the entry is still "B,0,0". Throwing would be stricter, but a survey that passes an odd value today continues at the first iteration, and breaking it is not part of this request. An argument that is not a string arrives as null through the existing cast and takes the same route.

I do not limit the counter to iterations that already exist. A counter of 10 gives "B,9,9" even if fewer iterations have been answered. Checking against stored answers would need the buffer, and for a nested loop the right count depends on outer loops that the jump is itself about to set, so it could easily be measured in the wrong context. The method therefore only translates what the author wrote. Whether a far jump makes sense stays a decision for the survey script.

Tests should pin that "1" gives "B,0,0" and "3" gives "B,2,2" for an auto-increment loop, and that "0", "-1", "abc" and null each give "B,0,0". A mixed pair is worth having too: A with a matching mask id at position 1 and domain index 4, followed by B with "3", should give "A,1,4;B,2,2". A round trip through RestoreLoopContextFromForm should then show the variable of B holding "3". Finally, a list with fewer arguments than loop names should still produce the plain zero form, such as "A,0;B,0".

@@ -204,6 +204,20 @@
             autoLoopStatementProcessed.Add(loopStmt);
         }
 
+        /// <summary>
+        /// Inverse of GetAutoIterationValue: "1" gives 0 and "3" gives 2. Text that is not a whole
+        /// number, or a number below 1, gives null because no iteration has such a counter.
+        /// </summary>
+        private static int? GetAutoIterationIndex(string iterationValue)
+        {
+            int counter;
+            if (!int.TryParse(iterationValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out counter) || counter < 1)
+            {
+                return null;
+            }
+            return counter - 1;
+        }
+
         private static string GetAutoIterationValue(int index)
         {
             return (index + 1).ToString(CultureInfo.InvariantCulture);
@@ -694,7 +708,9 @@
         /// <summary>
         /// With one argument per loop name, each loop becomes "name,position,domainIndex" and loops
         /// are joined by ';', for example "A,1,4;B,0,2". Otherwise every loop gets 0, as in
-        /// "A,0;B,0". A null or empty list gives null.
+        /// "A,0;B,0". A null or empty list gives null. An auto-increment loop is addressed by its
+        /// one-based counter and gets the iteration index in both places, so "3" for such a loop B
+        /// gives "B,2,2".
         /// </summary>
         internal string GetLoopQualifierString(ArrayList loopQualifierList, ArrayList loopQualArgs)
         {
@@ -710,9 +726,9 @@
                             qstr += ';';
                         qstr += loopQualifier;
 
-                        // The argument is matched against the loop's mask ids; an id with no match
-                        // gives 0,0.
-                        var loopIndex = GetLoopIndex(declaratorStatementManager.GetLoopStmt(loopQualifier), loopQualArgs[idx] as string);
+                        // The argument is a counter value for an auto-increment loop and a mask id
+                        // for any other loop; one that cannot be resolved gives 0,0.
+                        var loopIndex = GetQualifierIndex(declaratorStatementManager.GetLoopStmt(loopQualifier), loopQualArgs[idx] as string);
                         qstr += "," + loopIndex.Key + "," + loopIndex.Value;
 
                         idx++;
@@ -812,6 +828,22 @@
 
             return new KeyValuePair<int, int>(idx, calcIdx);
         }
+
+        /// <summary>
+        /// Resolves the loop argument of a jump to a position and a domain index. An auto-increment
+        /// loop has no domain, so its argument is read as the counter held by the loop variable and
+        /// the iteration index serves as both numbers; an invalid counter gives the first iteration.
+        /// </summary>
+        private static KeyValuePair<int, int> GetQualifierIndex(LoopStmt loopStmt, string loopQualArg)
+        {
+            if (!IsAutoIncrement(loopStmt))
+            {
+                return GetLoopIndex(loopStmt, loopQualArg);
+            }
+
+            var iteration = GetAutoIterationIndex(loopQualArg).GetValueOrDefault();
+            return new KeyValuePair<int, int>(iteration, iteration);
+        }
         
         /// <summary>
         /// Same format as LoopContextString, but returns null only when the stack is empty.
